The shared filter for poker game statistics table reports pushes all of its statistics ranges into the transport in one go. A report built on it that has no use for, say, the steal-by-seat ranges can only let them through or blank them again after the base call. Let a derived filter leave out or replace one related set of ranges (result, pre-flop, post-flop, by seat) while the others and the tags are still sent. Filters that do nothing special must send exactly what they send today, and the comments should say which set each range belongs to.

InitFilter in BasePokerGameStatisticsTableReportFilter casts the incoming transport to TPlayerPokerGameStatisticsFilter and then writes 25 ranges and the tags in one straight run. One range goes through PrepareInRangeFilter, the other 24 through PrepareDecimalRange, and the tags value is assigned as it stands. After that it hands the same object to the base class. For a report that wants every statistic this is fine, and it is easy to read from top to bottom.

The trouble is that the run has no seams. The class is abstract and exists to be derived from, yet the only thing a derived filter can override here is the whole of InitFilter. The class comment already warns that skipping base.InitFilter means none of the ranges reach the transport. Calling it means all of them do. A report in between has to call the base and then undo part of the work by hand, member by member.

That in-between case is not far-fetched. BasePokerTableStatisticsByPositionReportFilter derives from this class and overrides InitFilter with a call to the base. A report about positions probably has little use for a separate range on steals from the button or the cutoff, since the position is already its subject. I do not want to decide that for it here, but I do want such a filter to be able to decide it in one obvious place.

The ranges fall into four sets without much forcing. Hands and Bb100 describe volume and result. Pfr, ThreeBetPf, Vpip, AttSteal, Call3Bet, Fold3Bet, FoldPfAfterR, FoldSteal, Fold4Bet and Fold5Bet are about play before the flop. Cbet, CallPostF, FoldPostF, RaiseFcBet, RaisePostF, TotalAf, WentToSd and WonAtSd are about the flop and later. BbFoldSteal, BtnFold3Bet, SbFoldSteal, StealFromBtn and StealFromCo each name a seat. That is 2, 10, 8 and 5, which adds up to the 25 ranges written now.

So I give each set its own protected virtual method taking the already cast transport, and InitFilter calls the four in turn. A derived filter that wants to drop a set overrides that method with an empty body; one that wants to adjust a set calls the base method and then changes what it needs. InitFilter itself keeps its signature, its cast and its return value, so existing overrides that call base.InitFilter and GetTransport methods that return InitFilter's result compile and behave as before.

I consider a flags property instead, where a derived class states which sets apply and InitFilter tests the bits. It would need a new enum and four conditions, and it could only switch a set on or off. Virtual methods follow the shape InitFilter already has, fill this part and let the base fill its own, and they also allow replacement. One overridable method per range would be the other extreme, with 25 hooks that nobody could keep an overview of.

A few memberships need a decision rather than a lookup. AttSteal and FoldSteal concern steals but are not tied to a single seat, so they go with the pre-flop set and not with the seats. Fold4Bet and Fold5Bet currently stand among the seat fields, between btnFold3Bet and sbFoldSteal, though nothing in their names concerns a seat. TotalAf says only that it is a total aggression factor; I put it with the post-flop set because it reads together with the call, raise and fold totals there. Each of these choices deserves a short comment on the property, since the label alone does not settle it.

Take a plain filter that overrides nothing, with Vpip set to a range of 20 to 30 and StealFromCo left null. Under the present lines the transport's vpip receives PrepareDecimalRange of the 20 to 30 range, and stealFromCO receives PrepareDecimalRange of null. Under the new lines both assignments are made with the same arguments, one from the pre-flop method and one from the seat method. The transport ends up with the same contents.

Now take a derived filter whose seat method is overridden with an empty body, with Vpip again at 20 to 30 and StealFromCo at 5 to 10. Today there is no such method, so the 5 to 10 range always lands in stealFromCO unless the derived class clears it afterwards. With the new structure vpip still receives its converted range, while stealFromCO and the other four seat members keep whatever the transport held when it came in. For a freshly created transport that is presumably null, though I would check that on the transport type.

The order of the writes changes, because cbet now follows the pre-flop members and fold4Bet moves ahead of the seat members. Every line writes a different member from a different property, so no write depends on an earlier one. The cast still comes first, so a wrong transport type still throws InvalidCastException before anything is written. The tags assignment moves behind all four sets; should Tags be null, the same exception still leaves InitFilter, and the caller gets no transport back in either case.

Tags stays in InitFilter on purpose. It is not a range, it skips TLConverter, and it is inherited, so placing it in one of the sets would mean that dropping the set silently drops the tags as well. The remark on that line today compares it with the ranges around it, which stops being accurate once the ranges live elsewhere, so I reword it.

Several other comments point to InitFilter as the place where a conversion happens: the one on the parameterless constructor, the one on Hands and the one on RaiseFcBet. They have to name the method that does the work now. The header comment says InitFilter copies every range, which holds only as long as no derived class opts out, so it should describe the four sets. I also put the private fields in the same grouping, so that someone adding a statistic sees at once which method needs the matching line. Names and types of the fields stay as they are, and I leave the properties in their current order, because the filter editor may well depend on declaration order.

Leaving a set out of the transport does not hide its properties. A user could still fill in a range that the report then ignores, so a filter that drops a set should also keep those properties out of its editor. That is for the derived class to handle, and I do not try to tie the two together here.

A test should use a small derived filter that exposes InitFilter and gives every range a distinct value, then compare all 25 transport members and the tags with the converted properties. That guards against a range being lost or written twice while the lines are regrouped. A second case overrides one set at a time with an empty body, and checks that only that set's members stay untouched and that the tags still arrive. A third passes a transport of the wrong type and expects the InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Holds the range filters shared by poker game statistics table reports: a hand-count range and
  * one decimal range per statistic, each exposed as an editable filter property. InitFilter copies
- * every range into a TPlayerPokerGameStatisticsFilter through TLConverter and adds the inherited
- * Tags value. It then lets BasePokerGameStatisticsReportFilter fill its own fields. Derived
+ * the ranges into a TPlayerPokerGameStatisticsFilter through TLConverter in four groups: result,
+ * pre-flop, post-flop and by position. Each group has its own overridable method, so a derived
+ * filter can leave one out or replace it. InitFilter also adds the inherited Tags value and then
+ * lets BasePokerGameStatisticsReportFilter fill its own fields. Derived
  * classes create the transport, set their own fields on it and then call InitFilter, as
  * PlayerPokerGameStatisticsReportFilter.GetTransport does. Only the server constructor gives Hands
  * a starting range.
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// Abstract, so it is only used through derived filters. A derived InitFilter override has to
-    /// call base.InitFilter, or none of these statistics ranges reach the transport.
+    /// call base.InitFilter, or none of these statistics ranges reach the transport. To keep only
+    /// some of them out, override the method of their group instead: InitResultRanges,
+    /// InitPreflopRanges, InitPostflopRanges or InitByPositionRanges.
     /// </summary>
     internal abstract class BasePokerGameStatisticsTableReportFilter : BasePokerGameStatisticsReportFilter
     {
@@ -33,26 +37,34 @@
         /// </summary>
         BLIntRangeFilter hands;
         BLDecimalRange bb100;
-        BLDecimalRange cbet;
+
+        // The two fields above are the result group, see InitResultRanges.
+
+        // Pre-flop group, see InitPreflopRanges.
         BLDecimalRange pfr;
         BLDecimalRange threeBetPf;
         BLDecimalRange vpip;
         BLDecimalRange attSteal;
         BLDecimalRange call3Bet;
-        BLDecimalRange callPostF;
         BLDecimalRange fold3Bet;
         BLDecimalRange foldPfAfterR;
+        BLDecimalRange foldSteal;
+        BLDecimalRange fold4Bet;
+        BLDecimalRange fold5Bet;
+
+        // Post-flop group, see InitPostflopRanges.
+        BLDecimalRange cbet;
+        BLDecimalRange callPostF;
         BLDecimalRange foldPostF;
-        BLDecimalRange foldSteal;
         BLDecimalRange raiseFCBet;
         BLDecimalRange raisePostF;
         BLDecimalRange totalAF;
         BLDecimalRange wentToSd;
         BLDecimalRange wonAtSd;
+
+        // By-position group, see InitByPositionRanges.
         BLDecimalRange bbFoldSteal;
         BLDecimalRange btnFold3Bet;
-        BLDecimalRange fold4Bet;
-        BLDecimalRange fold5Bet;
         BLDecimalRange sbFoldSteal;
         BLDecimalRange stealFromBtn;
         BLDecimalRange stealFromCO;
@@ -62,8 +74,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every range field null, hands included, so InitFilter passes null ranges to
-        /// TLConverter unless the properties are set first.
+        /// Leaves every range field null, hands included, so the group methods called by InitFilter
+        /// pass null ranges to TLConverter unless the properties are set first.
         /// </summary>
         protected BasePokerGameStatisticsTableReportFilter()
         {
@@ -91,7 +103,7 @@
 
         /// <summary>
         /// The Numeric mask matches the integer range type of this property. It is converted with
-        /// PrepareInRangeFilter in InitFilter, not PrepareDecimalRange.
+        /// PrepareInRangeFilter in InitResultRanges, not PrepareDecimalRange.
         /// </summary>
         [FilterCategory, DisplayText("Hands"), EditMaskString(EditMaskKeys.Numeric)]
         public BLIntRangeFilter Hands
@@ -177,7 +189,8 @@
 
         /// <summary>
         /// DescriptionText gives a longer text alongside the DisplayText label. Only some of these
-        /// properties carry one.
+        /// properties carry one. AttSteal and FoldSteal are not tied to a single seat, so they are
+        /// converted in InitPreflopRanges and not in InitByPositionRanges.
         /// </summary>
         [FilterCategory, DisplayText("Att to steal"), DescriptionText("Attempt to steal SB/BB"), EditMaskString(EditMaskKeys.DecimalPositive4)]
         public BLDecimalRange AttSteal
@@ -272,7 +285,7 @@
 
         /// <summary>
         /// The property is spelled RaiseFcBet, but it wraps raiseFCBet and is written to the
-        /// transport's raiseFCBet member in InitFilter.
+        /// transport's raiseFCBet member in InitPostflopRanges.
         /// </summary>
         [FilterCategory, DisplayText("Raise F Cbet"), DescriptionText("Raised flop continuation bet"), EditMaskString(EditMaskKeys.DecimalPositive4)]
         public BLDecimalRange RaiseFcBet
@@ -302,7 +315,8 @@
 
         /// <summary>
         /// Wraps totalAF, which maps to the transport's totalAF member; the property spelling
-        /// TotalAf is also the name used in GetOrderProperties lists.
+        /// TotalAf is also the name used in GetOrderProperties lists. It is converted with the
+        /// post-flop totals in InitPostflopRanges.
         /// </summary>
         [FilterCategory, DisplayText("Total AF"), DescriptionText("Total aggression factor"), EditMaskString(EditMaskKeys.DecimalPositive4)]
         public BLDecimalRange TotalAf
@@ -369,6 +383,10 @@
             }
         }
 
+        /// <summary>
+        /// Declared among the seat ranges, but Fold4Bet and Fold5Bet name no seat. Both are
+        /// converted in InitPreflopRanges.
+        /// </summary>
         [FilterCategory, DisplayText("Fold to 4Bet"), EditMaskString(EditMaskKeys.DecimalPositive4)]
         public BLDecimalRange Fold4Bet
         {
@@ -450,40 +468,75 @@
             // type throws InvalidCastException before any field is written.
             TPlayerPokerGameStatisticsFilter pokerGameStatisticsFilter = (TPlayerPokerGameStatisticsFilter)baseFilter;
 
-            // Each line reads the property getter, not the field, so whatever was last set through
-            // the properties is what goes into the transport.
+            // The group methods read the property getters, not the fields, so whatever was last set
+            // through the properties is what goes into the transport. A group whose method is
+            // overridden with an empty body leaves its transport members as they came in.
+            InitResultRanges(pokerGameStatisticsFilter);
+            InitPreflopRanges(pokerGameStatisticsFilter);
+            InitPostflopRanges(pokerGameStatisticsFilter);
+            InitByPositionRanges(pokerGameStatisticsFilter);
+
+            // Tags belongs to no group, so it is sent whichever groups are left out. The inherited
+            // property's Tags member is assigned as it is, with no TLConverter step.
+            pokerGameStatisticsFilter.tags = Tags.Tags;
+
+            // Base fields are filled last, on the same object that was cast above, and the base's
+            // return value is passed back unchanged.
+            return base.InitFilter(baseFilter);
+        }
+
+        /// <summary>
+        /// Writes the result group: the hand count and the BB/100 range.
+        /// </summary>
+        protected virtual void InitResultRanges(TPlayerPokerGameStatisticsFilter pokerGameStatisticsFilter)
+        {
             pokerGameStatisticsFilter.hands = TLConverter.PrepareInRangeFilter(Hands);
             pokerGameStatisticsFilter.bb100 = TLConverter.PrepareDecimalRange(Bb100);
-            pokerGameStatisticsFilter.cbet = TLConverter.PrepareDecimalRange(Cbet);
+        }
+
+        /// <summary>
+        /// Writes the pre-flop group, including the steal ranges that are not tied to a single seat.
+        /// </summary>
+        protected virtual void InitPreflopRanges(TPlayerPokerGameStatisticsFilter pokerGameStatisticsFilter)
+        {
             pokerGameStatisticsFilter.pfr = TLConverter.PrepareDecimalRange(Pfr);
             pokerGameStatisticsFilter.threeBetPf = TLConverter.PrepareDecimalRange(ThreeBetPf);
             pokerGameStatisticsFilter.vpip = TLConverter.PrepareDecimalRange(Vpip);
             pokerGameStatisticsFilter.attSteal = TLConverter.PrepareDecimalRange(AttSteal);
             pokerGameStatisticsFilter.call3Bet = TLConverter.PrepareDecimalRange(Call3Bet);
-            pokerGameStatisticsFilter.callPostF = TLConverter.PrepareDecimalRange(CallPostF);
             pokerGameStatisticsFilter.fold3Bet = TLConverter.PrepareDecimalRange(Fold3Bet);
             pokerGameStatisticsFilter.foldPfAfterR = TLConverter.PrepareDecimalRange(FoldPfAfterR);
+            pokerGameStatisticsFilter.foldSteal = TLConverter.PrepareDecimalRange(FoldSteal);
+            pokerGameStatisticsFilter.fold4Bet = TLConverter.PrepareDecimalRange(Fold4Bet);
+            pokerGameStatisticsFilter.fold5Bet = TLConverter.PrepareDecimalRange(Fold5Bet);
+        }
+
+        /// <summary>
+        /// Writes the post-flop group, from the flop continuation bet to the showdown ranges.
+        /// </summary>
+        protected virtual void InitPostflopRanges(TPlayerPokerGameStatisticsFilter pokerGameStatisticsFilter)
+        {
+            pokerGameStatisticsFilter.cbet = TLConverter.PrepareDecimalRange(Cbet);
+            pokerGameStatisticsFilter.callPostF = TLConverter.PrepareDecimalRange(CallPostF);
             pokerGameStatisticsFilter.foldPostF = TLConverter.PrepareDecimalRange(FoldPostF);
-            pokerGameStatisticsFilter.foldSteal = TLConverter.PrepareDecimalRange(FoldSteal);
             pokerGameStatisticsFilter.raiseFCBet = TLConverter.PrepareDecimalRange(RaiseFcBet);
             pokerGameStatisticsFilter.raisePostF = TLConverter.PrepareDecimalRange(RaisePostF);
             pokerGameStatisticsFilter.totalAF = TLConverter.PrepareDecimalRange(TotalAf);
             pokerGameStatisticsFilter.wentToSd = TLConverter.PrepareDecimalRange(WentToSd);
             pokerGameStatisticsFilter.wonAtSd = TLConverter.PrepareDecimalRange(WonAtSd);
-            // The inherited Tags property's Tags member is assigned as it is, with no TLConverter
-            // step, unlike the ranges around it.
-            pokerGameStatisticsFilter.tags = Tags.Tags;
+        }
+
+        /// <summary>
+        /// Writes the by-position group: the ranges that each name one seat. Leaving the group out
+        /// does not hide its properties; a derived filter has to do that itself.
+        /// </summary>
+        protected virtual void InitByPositionRanges(TPlayerPokerGameStatisticsFilter pokerGameStatisticsFilter)
+        {
             pokerGameStatisticsFilter.bbFoldSteal = TLConverter.PrepareDecimalRange(BbFoldSteal);
             pokerGameStatisticsFilter.btnFold3Bet = TLConverter.PrepareDecimalRange(BtnFold3Bet);
-            pokerGameStatisticsFilter.fold4Bet = TLConverter.PrepareDecimalRange(Fold4Bet);
-            pokerGameStatisticsFilter.fold5Bet = TLConverter.PrepareDecimalRange(Fold5Bet);
             pokerGameStatisticsFilter.sbFoldSteal = TLConverter.PrepareDecimalRange(SbFoldSteal);
             pokerGameStatisticsFilter.stealFromBtn = TLConverter.PrepareDecimalRange(StealFromBtn);
             pokerGameStatisticsFilter.stealFromCO = TLConverter.PrepareDecimalRange(StealFromCo);
-
-            // Base fields are filled last, on the same object that was cast above, and the base's
-            // return value is passed back unchanged.
-            return base.InitFilter(baseFilter);
         }
     }
 }
